The town can take a tap from a touch whose beginning it never saw. After a two-finger pinch, the finger that stays down is measured against the start of an earlier touch. A touch that begins during a visit or while interaction is off is measured the same way. A cancelled touch can also count as a tap. Any of these can select a building or collect wares by accident. Such touches should be ignored, and one touch should give at most one tap.

Update sets `_touchStartPos` only when exactly one finger is down and that touch is in `TouchPhase.Began`. Every other phase of a single touch is then checked against that stored position. If `Utilities.IsNonUIClick()` agrees and the distance is below `TAP_DISTANCE`, `ProcessTouch` runs. Nothing records which touch the position belongs to.

That fails in several cases. A pinch starts with two fingers, so nothing is stored while `touchCount` is 2. When one finger lifts, the other is a single touch in `Moved` or `Ended`, and it is compared with whatever single touch began last. The same happens when `_visiting` or `!_interactionAllowed` makes Update return early: a touch that begins then has its `Began` frame swallowed. When it ends after `ExitTown` or `AllowInteraction(true)`, it is measured against the old start. A `Canceled` touch also reaches the tap check today.

Here is an example. A lone finger begins at (200,300), and a second finger joins for a pinch. The second finger lifts while the first rests at (250,330). That is about 58 pixels from the stored start, so today this counts as a tap on whatever is at (250,330). The result can be a selected building and an opened menu, or a `WaresIcon.OnClick` that collects wares.

I want to remember which finger the start position belongs to, using `Touch.fingerId` and a sentinel of -1 because finger ids are not negative. The id is stored together with `_touchStartPos` on `Began`. It is cleared in four cases: while taps are not taken, whenever the count of touches is not one, for a touch with a different id, and for a cancelled touch. A touch only reaches the existing `IsNonUIClick` and distance test if its id matches. I also clear the id when a tap is processed, so one touch yields at most one tap. I keep `IsNonUIClick` and the distance rule as they are, because I only want to close the gap around them. I considered resetting `_touchStartPos` to some marker value instead. But a position has no safe "unset" value, and it still would not tell one finger from another, so the id is the cleaner key. The mouse branch stays as it is, now inside an else that first clears the touch id.

With the new lines, the pinch example gives no tap. When the second finger joins, `touchCount` is 2 and the id is cleared. The remaining finger's later phases carry an id that no longer matches, so no tap is taken. A touch that begins during a visit is forgotten the same way, because the early return clears the id. An ordinary tap still works: it begins at (400,600) with id 0 and ends at (420,610), which is about 22 pixels away, and it is processed exactly once. A swipe of 100 pixels or more is still a camera move.

A test should pin down a few sequences. A single begin and end within range gives one tap. A pinch followed by one finger lifting gives no tap. A touch begun while `_visiting` and ended after `ExitTown` gives no tap. A cancelled touch gives no tap.

@@ -51,7 +51,11 @@
 		private Action _onVisited;
 		private Action _onExit;
 		
+		// fingerId of the single touch whose start is in _touchStartPos; NO_TOUCH when there is none
+		private const int NO_TOUCH = -1;
+		
 		private Vector2 _touchStartPos;
+		private int _touchFingerId = NO_TOUCH;
 		
 		private Dictionary<string, BuildingController> buildings {
 			get {
@@ -265,8 +269,10 @@
 		
 		// touch
 		void Update() {
-			// No taps while visiting or while interaction is switched off.
+			// No taps while visiting or while interaction is switched off. A touch that begins
+			// meanwhile is forgotten, so it cannot end as a tap once taps are taken again.
 			if (!_interactionAllowed || _visiting) {
+				_touchFingerId = NO_TOUCH;
 				return;
 			}
 			
@@ -276,13 +282,25 @@
 					// Later phases of the same touch measure their distance from here; a move of
 					// TAP_DISTANCE or more is a camera swipe.
 					_touchStartPos = touch.position;
+					_touchFingerId = touch.fingerId;
+				}
+				else if (touch.fingerId != _touchFingerId || touch.phase == TouchPhase.Canceled) {
+					// The finger left over from a pinch, or a touch whose start was not seen here,
+					// has no start position of its own; a cancelled touch is no tap.
+					_touchFingerId = NO_TOUCH;
 				}
 				else if (Utilities.IsNonUIClick() && Vector2.Distance(_touchStartPos, touch.position) < TAP_DISTANCE) {
+					// One touch yields one tap at most.
+					_touchFingerId = NO_TOUCH;
 					ProcessTouch(touch.position);
 				}
 			}
-			else if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && !Utilities.IsPointerOverUIObject()) {
-				ProcessTouch(Input.mousePosition);
+			else {
+				// Two or more fingers are a camera gesture; none of them may end as a tap.
+				_touchFingerId = NO_TOUCH;
+				if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && !Utilities.IsPointerOverUIObject()) {
+					ProcessTouch(Input.mousePosition);
+				}
 			}
 		}
 
